A ticket search request cannot say whether it narrows the search at all. Anyone who wants to recognise an open search, or see which kind of criterion is in use, has to inspect each member and know that a state or reason of 0 or below means "not set", which the contract never says. The request should answer this itself: for ticket type, for state and reason, for the people involved, and for all its ticket criteria together. The unset values of state and reason should be documented. Existing members, their defaults and the serialized data must stay as they are.

The request class is a flat bag of criteria, and each kind of member has its own idea of being empty. TypeId is a Guid, so unset means Guid.Empty. TypesId and States are strings, so unset means null or empty. State and Reason are integers carrying DefaultValue(-1), and the comment on Reason already admits that the attribute is only metadata and that a new instance holds 0. Nothing in the contract turns these conventions into an answer to the simple question of whether this request filters anything.

The integers are the real trap. Someone reading the attribute would compare State with -1 and conclude that a fresh request, which holds 0, filters by state. The activity service treats it differently: it passes State and Reason on only when they are greater than 0 and sends -1 otherwise. So the effective rule is that 0 and everything below it mean no filter, yet that rule lives in the consumer and not beside the members it describes.

I want the rule next to the data. HasTypeFilter covers TypeId and TypesId, HasStateFilter covers State, States and Reason, and HasPersonFilter covers InitiatorName, RecipientName and RecipientRoleName. HasTicketFilter combines those three with the remaining criteria: asset, service, ticket number, subject, category, attachment name and the restriction to the current user. The groups follow cases where one question is spread over several members; a lone string such as Subject needs no helper of its own.

The obvious alternative is to make the attribute true by initialising State and Reason to -1. That would tidy the comment, but it changes what a new instance holds and possibly what gets written out, since serializers that honour DefaultValue treat a value equal to the attribute differently. It also would not help with requests that arrive with 0 in them. Accepting both 0 and -1 as unset works for every request and leaves the defaults alone, so I only extend the comment on Reason and add one to State.

I also prefer methods to get-only properties. This is a data contract, and some serializers write out read-only properties, which would put derived values into the payload. Methods are not serialized, so the wire shape does not move. The class summary says this briefly, because otherwise somebody will be tempted to convert them later.

Take a new request with nothing assigned. Today State is 0, and a caller who trusts the attribute and tests State != -1 gets true, a filter that does not exist. With the new code HasStateFilter evaluates 0 > 0 for State and for Reason, finds States null and returns false, and HasTicketFilter returns false as well. Now set only States to "3": State is still 0, so a check on State alone misses the filter, whereas HasStateFilter returns true through the string and HasTicketFilter follows it.

Some members need a decision. CurrentUserId alone only says whom the search is executed for, so it does not count; OnlyRelatedToCurrentUser is what narrows the result, so it does, even if the id is still empty. Supplying that id remains the caller's duty, and I do not want this answer to double as validation. SkipWithProfile adjusts what is included and is not something a user searches for, so I leave it out and document that. For strings I use IsNullOrEmpty and not the whitespace variant, because the service hands the strings over unchanged and a blank string may still act as a criterion further on.

Two points concern the class hierarchy. The request derives from FullTextSearchRequest, and the phrase part belongs there, so HasTicketFilter speaks only for the ticket criteria and its comment says so; a caller deciding whether a search is completely open has to consider the inherited part too. I still have to check that the base class has no members with these names. TypeId is virtual, and the service request variant probably overrides it with a fixed type. In that case HasTypeFilter, and with it HasTicketFilter, is always true there, which is accurate because such a search is limited to one type.

Tests should pin down that a new request answers false to all four questions, and that State and Reason at -1 and 0 give false while 1 gives true. Each criterion set alone should turn HasTicketFilter to true, which guards against forgetting one in the long condition. CurrentUserId alone and SkipWithProfile alone should leave it false. Finally, serializing a request should produce the same members as before, so that the choice of methods over properties is protected.

@@ -6,12 +6,21 @@
 {
 	/// <summary>
 	/// TypeId is a single type, while TypesId and States are strings.
+	/// The Has...Filter members are methods, not properties, so that they stay out of the serialized data.
 	/// </summary>
 	public class TicketSearchRequest: FullTextSearchRequest
 	{
 		public virtual Guid TypeId { get; set; }
 
 		public string TypesId { get; set; }
+
+		/// <summary>
+		/// Tells whether the search is narrowed by <see cref="TypeId"/> or <see cref="TypesId"/>.
+		/// </summary>
+		public bool HasTypeFilter()
+		{
+			return TypeId != Guid.Empty || !string.IsNullOrEmpty(TypesId);
+		}
 
 		public string States { get; set; }
 
@@ -27,12 +36,24 @@
 
 		/// <summary>
 		/// DefaultValue(-1) is metadata only. Nothing here sets it, so a new instance holds 0.
+		/// Any value of 0 or below means that no reason is asked for.
 		/// </summary>
 		[DefaultValue(-1)]
 		public int Reason { get; set; }
 
+		/// <summary>
+		/// As with <see cref="Reason"/>, any value of 0 or below means that no state is asked for.
+		/// </summary>
 		[DefaultValue(-1)]
 		public int State { get; set; }
+
+		/// <summary>
+		/// Tells whether the search is narrowed by <see cref="State"/>, <see cref="States"/> or <see cref="Reason"/>.
+		/// </summary>
+		public bool HasStateFilter()
+		{
+			return State > 0 || Reason > 0 || !string.IsNullOrEmpty(States);
+		}
 
 		/// <summary>
 		/// Affects what the search includes; the flag name states the condition.
@@ -54,6 +75,16 @@
 		/// </summary>
 		public string RecipientRoleName { get; set; }
 
+		/// <summary>
+		/// Tells whether the search is narrowed by the initiator, the recipient or the recipient role.
+		/// </summary>
+		public bool HasPersonFilter()
+		{
+			return !string.IsNullOrEmpty(InitiatorName)
+				|| !string.IsNullOrEmpty(RecipientName)
+				|| !string.IsNullOrEmpty(RecipientRoleName);
+		}
+
 	    /// <summary>
 	    /// Allows searching by the name of an attached file.
 	    /// </summary>
@@ -69,6 +100,24 @@
 		/// Indicates whether to only perform search on tickets which are somehow related to the user (<see cref="CurrentUserId"/>)
 		/// </summary>
 		public bool OnlyRelatedToCurrentUser { get; set; }
+
+		/// <summary>
+		/// Tells whether any ticket criterion of this class is set. The inherited full text part is not considered.
+		/// <see cref="SkipWithProfile"/> does not count, nor does <see cref="CurrentUserId"/> on its own.
+		/// </summary>
+		public bool HasTicketFilter()
+		{
+			return HasTypeFilter()
+				|| HasStateFilter()
+				|| HasPersonFilter()
+				|| OnlyRelatedToCurrentUser
+				|| AssetId != Guid.Empty
+				|| ServiceId != Guid.Empty
+				|| !string.IsNullOrEmpty(TicketNumber)
+				|| !string.IsNullOrEmpty(Subject)
+				|| !string.IsNullOrEmpty(CategoryName)
+				|| !string.IsNullOrEmpty(AttachmentName);
+		}
 	}
 
 	/// <summary>
